When this weapon explodes, every shard lands at an independent random point inside the explosion circle. With only two or three shard prefabs they often bunch together on one side, so the burst looks lopsided and the shards all fly off in roughly the same direction. Designers want an option to spread the shards evenly around the explosion point instead, at a set fraction of the shard explosion radius. The ring should start at a random angle so bursts don't look identical. With the option off, shard placement must stay exactly as it is today.

Right now `CreateShards` places each non-null prefab at `base.transform.position` plus `Random.insideUnitCircle * shardExplosionRadius`. Each copy is placed independently, so nothing keeps two shards from landing almost on top of each other. The outward push from `AddExplosionForce` depends on where a shard sits relative to `base.transform.position`. So two shards that spawn close together are also pushed the same way. A shard that spawns almost exactly at the centre gets a push with a poorly defined direction, and one near the rim probably gets very little, since Unity's explosion force falls off toward the radius. With a handful of prefabs this is easy to see. The burst lacks the even scatter a shattering object should have.

I want a designer-facing switch, `spreadShardsEvenly`, plus a ring size, `evenSpreadRadiusMult`, given as a fraction of `shardExplosionRadius`. When the switch is on, the shards sit at equal angles around a ring whose starting angle is random, so the layout is balanced but not the same every time. I clamp the fraction with `Mathf.Clamp01`. That keeps the header comment's promise that shards spawn within `shardExplosionRadius`, and it stops a shard from being placed outside the radius where it would get no explosion force at all.

One alternative is to bias `insideUnitCircle` toward the rim, or to reroll points that land too close together. Neither one guarantees balance, and rerolling makes the number of random calls unpredictable. Equal angles are simple, deterministic once the start angle is chosen, and easy to reason about. I put the position choice in a small protected virtual helper, `GetShardOffset`. That keeps the loop readable and lets a subclass such as the lightbulb weapon change the layout later without copying the whole spawn loop. The existing comment about `insideUnitCircle` having no z component moves into that helper. The even-ring branch also uses z = 0, so shards still spawn at this object's depth.

The number of ring slots must be the count of non-null prefabs, not `shardsToCreate.Length`. Otherwise a null entry would leave a gap in the ring. So I count the non-null entries before the main loop and keep a separate slot index that only advances when a shard is actually created. The result array still lines up with `shardsToCreate` index for index, with null slots left null. A subclass that post-processes the shards from `base.CreateShards()` gets the same shape it gets today.

To keep the default path exactly as it is, the random start angle is drawn only when `spreadShardsEvenly` is true. With the flag off, the random calls happen in the same order as before: one `insideUnitCircle`, then one `Random.Range` for the z rotation, per created shard. Anything that relies on a seeded sequence is unaffected. Rotation, the ID, level and color setup, the explosion force, and registration with `WeaponController` are untouched.

As an example, take two non-null prefabs, `shardExplosionRadius` of 1, `evenSpreadRadiusMult` of 0.5, and a start angle of 30 degrees. Today each shard gets an independent random offset of length up to 1, so both could land near, say, (0.6, 0.1). With the option on, the first shard sits at angle 30 and the second at 210, distance 0.5. That gives offsets of about (0.433, 0.25, 0) and (-0.433, -0.25, 0), so they are pushed in opposite directions. A single shard with the option on is placed at distance 0.5 in the random start direction. If `evenSpreadRadiusMult` is 0, every shard sits at the centre, which is the designer's explicit choice.

A test should pin down several things. With the flag off, positions stay inside the radius and the random call order is unchanged. With the flag on and N shards, consecutive offsets are 360/N degrees apart and all have length `shardExplosionRadius * clamp01(mult)`. Null prefabs neither create a shard nor take up a ring slot. A multiplier above 1 is clamped to exactly the radius.

@@ -2,7 +2,9 @@
  * Scatters shard weapons when it explodes. Before the base explosion, one copy of each shard
  * prefab is created within shardExplosionRadius of this object with a random z rotation. A copy
  * that has a ShardWeaponScript gets this weapon's ID, level and color, an outward explosion force
- * and registration with the WeaponController.
+ * and registration with the WeaponController. With spreadShardsEvenly set, the copies are instead
+ * placed at equal angles on a ring of evenSpreadRadiusMult * shardExplosionRadius around this
+ * object, starting from a random angle.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	public float shardExplosionRadius = 1f;
 
 	public float shardExplosionUpwardMult = 1f;
+
+	// When set, shards are placed at equal angles on a ring instead of at random points in the circle.
+	public bool spreadShardsEvenly = false;
+
+	// Ring radius as a fraction of shardExplosionRadius, clamped to [0, 1].
+	public float evenSpreadRadiusMult = 0.5f;
 
 	public override GameObject DoExplosion(GameObject iExplosionPrefab, float iForce, float iTorque, float iRadius, float iUpwardMult, Vector3 iPosition, bool damagesBoss, ForceMode iForceMode)
 	{
@@ -35,12 +43,23 @@
 		// The result matches shardsToCreate index for index, and the slots for null prefabs stay
 		// null.
 		GameObject[] array = new GameObject[this.shardsToCreate.Length];
+		int shardCount = 0;
+		for (int j = 0; j < this.shardsToCreate.Length; j++)
+		{
+			if (!(this.shardsToCreate[j] == null))
+			{
+				shardCount++;
+			}
+		}
+		// Only draw the start angle when needed so the default path uses the same random calls.
+		float startAngle = this.spreadShardsEvenly ? UnityEngine.Random.Range(0f, 360f) : 0f;
+		int shardSlot = 0;
 		for (int i = 0; i < this.shardsToCreate.Length; i++)
 		{
 			if (!(this.shardsToCreate[i] == null))
 			{
-				// insideUnitCircle has no z component, so shards spawn at this object's depth.
-				Vector3 position = base.transform.position + (Vector3)UnityEngine.Random.insideUnitCircle * this.shardExplosionRadius;
+				Vector3 position = base.transform.position + this.GetShardOffset(shardSlot, shardCount, startAngle);
+				shardSlot++;
 				Quaternion rotation = Quaternion.Euler(Vector3.forward * UnityEngine.Random.Range(0f, 360f));
 				GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.shardsToCreate[i], position, rotation);
 				ShardWeaponScript component = gameObject.GetComponent<ShardWeaponScript>();
@@ -60,4 +79,16 @@
 		}
 		return array;
 	}
+
+	protected virtual Vector3 GetShardOffset(int slot, int slotCount, float startAngle)
+	{
+		// Both branches keep z at 0, so shards spawn at this object's depth.
+		if (!this.spreadShardsEvenly || slotCount <= 0)
+		{
+			return (Vector3)UnityEngine.Random.insideUnitCircle * this.shardExplosionRadius;
+		}
+		float angle = (startAngle + 360f * (float)slot / (float)slotCount) * Mathf.Deg2Rad;
+		float distance = this.shardExplosionRadius * Mathf.Clamp01(this.evenSpreadRadiusMult);
+		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * distance;
+	}
 }
